The package selection dialog says the same things more than once. Its two constructors repeat the same setup and differ only in where each row comes from. The OK handler tests for fetch mode twice, shows two nearly identical message boxes, and buries the choice of submit mode among the validation. A future change to any of these rules has to be made in several spots and can easily miss one. Tidy the dialog so that each rule is stated once and the OK handler reads as a short sequence. Callers and users must notice no difference: same rows, prompts, prompt order and results.

The dialog has two public constructors, one for a list of TreeNode and one for a list of ProjectFolderDTO. Both call InitializeComponent, loop over their argument, add a PackageItem per element to PackageCheckedList, and finish with CheckFirst. The only real difference is how an element becomes a PackageItem: a node gives its Text, itself and its Tag cast to ProjectFolderDTO, while a folder gives its Name, null and itself. Everything else is the same setup written twice, so a new step added to one constructor can be forgotten in the other.

The OK handler has a similar problem in a different shape. It first rejects a null selection when m_IsFetch is false, then opens a second block that also depends on m_IsFetch being false. Each rejection has its own MessageBox.Show call with the same caption, buttons and icon, so only the text differs. After that, the same block decides the SubmitMode. A reader has to get through two validations and three conditional assignments to find out what OK does in the ordinary case.

For the constructors I want a single private one that takes ready-made PackageItem objects and does the setup. The public constructors then only convert their list and chain to it. List has ConvertAll in the standard library, which suits this exactly because both parameters are declared as List, and it needs no extra using directive. A LINQ Select would also work, but it would bring in System.Linq and turn a null list into a different exception. Calling ConvertAll on a null list still throws NullReferenceException, as the foreach does today.

The order of work shifts slightly. Today the controls are initialised first and the PackageItem objects are created during the loop; with chaining, the items are created before InitializeComponent runs. That is safe, because building an item only reads Text and Tag, or Name, and never touches the form. A null element still fails with the same exception type, only before the controls are created instead of after. In both cases the caller gets no dialog, so I accept that.

The knowledge of how a node or a folder becomes a row belongs with PackageItem, so I give it one constructor per source and let both delegate to the existing three-argument one, which can then be private. The alternative is to keep the three-argument calls inside the conversion lambdas. That is shorter, but it leaves the dialog's constructors spelling out field mappings. With the mapping moved, the remark that Node is null for folder items fits better on the folder constructor than on ToString, where it has nothing to do with the displayed text.

CheckFirst exists only because two constructors need it. Once the setup lives in one place, its two statements can sit at the end of that constructor, still guarded by the item count so that an empty list does not cause an out-of-range call. The check has to come after all the rows are added, as it does now. Checking row 0 probably also raises ItemCheck through the designer wiring, and since nothing else is checked yet, the handler has nothing to clear.

For OK, I separate two questions: what is still missing, and which mode was chosen. The first is answered by a helper that returns the prompt text of the first missing choice, or null if all is well. The handler then needs one m_IsFetch test and one MessageBox.Show call. I considered a small wrapper that just shows a message, but it would leave both early returns and both branches in the handler, so the duplication would only get shorter and not disappear.

Prompt order matters to the user and has to survive. Suppose m_IsFetch is false, no package is ticked and both ck_Mian and ck_Spilt are clear. The present code shows 请选择工作包！ and returns before it looks at the boxes. The new helper tests the selection first as well, so it returns the same text and the handler shows only that. If a package is ticked and both boxes are clear, both versions show 请选择提交原图或拆图！ and leave the dialog open.

The second question goes into a helper that returns a SubmitMode. The present if/else chain assigns m_UserSel in three branches, each picking between a one-key and an ordinary value. Returning the value lets the handler assign once. Take a package ticked, both boxes checked and IsOneKey true: today the first branch gives SubmitMainAndAnotherDraw, and the new first return gives the same. With only ck_Spilt checked and IsOneKey false, both give SplitDrawingCommit.

That mode helper has a precondition worth writing down. Its last return is reached when ck_Mian is clear, whether or not ck_Spilt is checked, so calling it with both boxes clear would claim a split submission. The present code has the same shape and is protected by the validation just above it. The new handler keeps that order, but once the mapping is a method of its own someone could call it elsewhere, so its comment should say that validation comes first.

Fetch mode needs care because it skips more than the package check. Today, with m_IsFetch true, neither box is consulted and m_UserSel is not assigned, so it stays at its initial OriginalDrawingCommit unless something else sets it. Keeping both the validation and the assignment inside the single non-fetch block preserves this. With nothing ticked, selected is null, the block is skipped, and both static fields are set to null exactly as before.

I considered replacing the mapping with a lookup table indexed by the two boxes and IsOneKey. There are only six results, and the conditional form shows the pairing of ordinary and one-key values more plainly than an array would. I also leave the two null-tolerant assignments to CurrentSelectPackageNode and CurrentSelectPackageFolder as they are. They are short, and the null case is a real fetch-mode outcome, so hiding it would make the handler less clear.

The public surface has to stay put. Callers construct the dialog from either kind of list, set IsOneKey in an initializer or afterwards, then read m_UserSel and the static fields. None of those names or types change, and the extra constructor is private, so it takes no part in overload choice outside the class. The comment on IsOneKey says it is read only on OK; that stays true in effect, but the comment should now point to where the reading happens.

An existing test already covers a one-key run with both drawings chosen and the second node selected, and it should hold unchanged. I would want tests to pin the remaining five mode combinations, the null fields after OK in fetch mode with nothing ticked, and both constructors producing a checked first row and the right displayed text. An empty list should open with no rows and no exception. The two prompts are harder to check because MessageBox.Show blocks, so their order is probably best confirmed by hand.

@@ -39,26 +39,32 @@
 
         public SubmitMode m_UserSel = SubmitMode.OriginalDrawingCommit;
         /// <summary>
-        /// Set this before OK is pressed, because it is read only there to choose among the one-key
-        /// modes.
+        /// Set this before OK is pressed. GetSubmitMode reads it then, and only then, to choose
+        /// among the one-key modes.
         /// </summary>
         public bool IsOneKey = false;
         private bool m_IsFetch = false;
 
         public SelectResultPackage(List<TreeNode> packageNodes)
+            : this(packageNodes.ConvertAll(node => new PackageItem(node)))
         {
-            InitializeComponent();
-            foreach (TreeNode node in packageNodes)
-                PackageCheckedList.Items.Add(new PackageItem(node.Text, node, node.Tag as ProjectFolderDTO));
-            CheckFirst();
         }
 
         public SelectResultPackage(List<ProjectFolderDTO> packageFolders)
+            : this(packageFolders.ConvertAll(folder => new PackageItem(folder)))
+        {
+        }
+
+        /// <summary>
+        /// Shared setup of both public constructors: fills the list and checks its first item.
+        /// </summary>
+        private SelectResultPackage(List<PackageItem> items)
         {
             InitializeComponent();
-            foreach (ProjectFolderDTO folder in packageFolders)
-                PackageCheckedList.Items.Add(new PackageItem(folder.Name, null, folder));
-            CheckFirst();
+            foreach (PackageItem item in items)
+                PackageCheckedList.Items.Add(item);
+            if (PackageCheckedList.Items.Count > 0)
+                PackageCheckedList.SetItemChecked(0, true);
         }
 
         /// <summary>
@@ -73,12 +79,6 @@
                 if (value)
                     Text = "选择提资包";
             }
-        }
-
-        private void CheckFirst()
-        {
-            if (PackageCheckedList.Items.Count > 0)
-                PackageCheckedList.SetItemChecked(0, true);
         }
 
         private void PackageCheckedList_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -99,27 +99,15 @@
         {
             PackageItem selected = PackageCheckedList.CheckedItems.Count > 0 ? PackageCheckedList.CheckedItems[0] as PackageItem : null;
             // In fetch mode an empty choice is allowed and means no package.
-            if (selected == null && !m_IsFetch)
-            {
-                MessageBox.Show("请选择工作包！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
             if (!m_IsFetch)
             {
-                if (!ck_Mian.Checked && !ck_Spilt.Checked)
+                string missing = FindMissingChoice(selected);
+                if (missing != null)
                 {
-                    MessageBox.Show("请选择提交原图或拆图！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(missing, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // For example, both boxes checked with IsOneKey false gives
-                // OriginalDrawingSplitDrawingCommit, and only the original checked with IsOneKey
-                // true gives OnlySubmitMainDraw.
-                if (ck_Mian.Checked && ck_Spilt.Checked)
-                    m_UserSel = IsOneKey ? SubmitMode.SubmitMainAndAnotherDraw : SubmitMode.OriginalDrawingSplitDrawingCommit;
-                else if (ck_Mian.Checked)
-                    m_UserSel = IsOneKey ? SubmitMode.OnlySubmitMainDraw : SubmitMode.OriginalDrawingCommit;
-                else
-                    m_UserSel = IsOneKey ? SubmitMode.SubmitSpiltDraw : SubmitMode.SplitDrawingCommit;
+                m_UserSel = GetSubmitMode();
             }
             CurrentSelectPackageNode = selected != null ? selected.Node : null;
             CurrentSelectPackageFolder = selected != null ? selected.Folder : null;
@@ -129,13 +117,53 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the prompt for the first choice that is still missing, or null when none is.
+        /// </summary>
+        private string FindMissingChoice(PackageItem selected)
+        {
+            if (selected == null)
+                return "请选择工作包！";
+            if (!ck_Mian.Checked && !ck_Spilt.Checked)
+                return "请选择提交原图或拆图！";
+            return null;
+        }
+
+        /// <summary>
+        /// For example, both boxes checked with IsOneKey false gives
+        /// OriginalDrawingSplitDrawingCommit, and only the original checked with IsOneKey true
+        /// gives OnlySubmitMainDraw. Call FindMissingChoice first, because two clear boxes would
+        /// count as split only here.
+        /// </summary>
+        private SubmitMode GetSubmitMode()
+        {
+            if (ck_Mian.Checked && ck_Spilt.Checked)
+                return IsOneKey ? SubmitMode.SubmitMainAndAnotherDraw : SubmitMode.OriginalDrawingSplitDrawingCommit;
+            if (ck_Mian.Checked)
+                return IsOneKey ? SubmitMode.OnlySubmitMainDraw : SubmitMode.OriginalDrawingCommit;
+            return IsOneKey ? SubmitMode.SubmitSpiltDraw : SubmitMode.SplitDrawingCommit;
+        }
+
         private class PackageItem
         {
             public readonly string Text;
             public readonly TreeNode Node;
             public readonly ProjectFolderDTO Folder;
 
-            public PackageItem(string text, TreeNode node, ProjectFolderDTO folder)
+            public PackageItem(TreeNode node)
+                : this(node.Text, node, node.Tag as ProjectFolderDTO)
+            {
+            }
+
+            /// <summary>
+            /// Node is null for items built from folders.
+            /// </summary>
+            public PackageItem(ProjectFolderDTO folder)
+                : this(folder.Name, null, folder)
+            {
+            }
+
+            private PackageItem(string text, TreeNode node, ProjectFolderDTO folder)
             {
                 Text = text;
                 Node = node;
@@ -144,7 +172,6 @@
 
             /// <summary>
             /// The checked list shows each item through ToString, so this text is what appears.
-            /// Node is null for items built from folders.
             /// </summary>
             public override string ToString() { return Text; }
         }
